When an order section has no heading and is split by delivery dates, its parts do not read as one box. The date rows, the add-delivery row and the closing part carry the background and side borders, but the first part has no frame and sits inset from the rows below, so the box is open at the top. We want such a section to be drawn as one closed box, lined up from top to bottom, even when no fields come before the dates. Sections with a heading, and sections without delivery dates, should look as they do now.

The trouble sits where the section is cut at the delivery-date field. With a heading, the first part goes into an expander whose panel gets corners of (7, 7, 0, 0) and, when showBorders is set, a border of (1, 1, 1, 0). Without a heading, the same point only does toReturnObjects.Add(section). That branch sets no background, no corner radius, no border brush and no border thickness, so nothing there draws the top of the box.

Everything below that point assumes the top has been drawn. Each date row gets ColorBackground1 and, with borders on, a thickness of (1, 0, 1, 0). The add-delivery row gets the same, and the closing part gets (1, 0, 1, 1) with its lower corners rounded. These pieces are meant to stack into one outline, and for a section without a heading the outline simply begins at the first date row with two side lines and no lid.

There is a second, less obvious half to the problem. The date rows and the add-delivery row take the horizontal spacing as Padding, so their borders run along the outer edge and the content is indented inside. The first part takes its spacing as Margin, which the empty case shows directly when it sets (margin.Left, 0, margin.Right, 0). If I only put a border on the first part, that border would be drawn inside the margin, narrower than the rows underneath, and the side lines would not meet. The spacing therefore has to move from Margin to Padding along with the border.

A concrete case makes this plain. Take a margin of 20 left and right and 10 top and bottom, borders on, no heading, and GetMaxDeliveryDates returning 2. Today the list begins with a grid that receives no frame and whose spacing lies outside it, followed by two date rows and the add-delivery row with (1, 0, 1, 0) and 20 of padding on each side, then the closing part with (1, 0, 1, 1). Under the new lines the first grid has a Margin of zero, Padding of (20, 10, 20, 10), a border of (1, 1, 1, 0) and corners of (7, 7, 0, 0). The other elements keep their values, and there are still five of them in the same order.

The empty first part needs its own thought. When section.Children.Count is 0, the present code drops the vertical spacing so that no blank space appears above the rows. I keep that rule: for the same margin the padding becomes (20, 0, 20, 0). But a grid with no children and no vertical padding has almost no height, and a radius of 7 needs room to be drawn. The closing part already solves the mirror image of this with a MinHeight of 7, so the top part takes the same minimum. The result is a thin strip carrying the rounded top edge, matching the strip that closes the box when nothing follows the dates.

I considered wrapping the unheaded first part in an expander with an empty title, since the expander branch already produces the right top edge. I reject that because the expander is what a heading means here: it takes a title, header button information and a typography key, and it would probably reserve header space or offer a collapse control that the section's configuration has declined. I also considered one outer bordered grid holding all the parts, but the method returns a flat list and whoever consumes it probably depends on receiving the parts separately.

Once the top has to be drawn in the same style, there would be four hand-written versions of the frame for plain grids, plus the expander's own numbers. The numbers only make sense as a set: the top must have no bottom line, the middle rows must have neither, and the bottom must have no top line. I prefer to name the three positions in a small private enum and derive the corners and border thickness from it. ApplyBoxPart then puts a position on a grid, and a second helper creates the padded middle row that the date rows and the add-delivery row both need.

The values for existing parts have to come out identical. For the middle position the border is (1, 0, 1, 0) and the corners are all zero, which is the ordinary value for a freshly created Grid. For the bottom it is (1, 0, 1, 1) with corners (0, 0, 7, 7) and a MinHeight of 7. For the top it is (1, 1, 1, 0) with corners (7, 7, 0, 0), which is also what the expander panel has now, so the headed branch can read the same two functions without any change in appearance. I do not run the expander panel through ApplyBoxPart, because that would also give it a background and a minimum height it does not receive here today.

showBorders must keep its meaning. Where it is false, the date rows and the closing part still get their background but no brush or thickness, and the closing part keeps its rounded corners. The top part follows the same rule: background, corners, minimum height and padding always, lines only when asked for. I also leave any existing border alone in the borderless case and do not force it to zero, since that is how the present branches behave.

The final framing branch is shared by two situations: a section that has been split, and a section without a heading that never was. Both currently get the bottom frame, so an unsplit section without a heading also lacks a top line. I leave that one as it is. There are no date rows above it to join up with, and the open top is probably deliberate so it can continue from whatever stands above it on the page. Passing BoxPart.Bottom there gives both situations exactly the corners, height, background and borders they have now.

What does change for a viewer is confined to the split section without a heading. Its first part gains a background, rounded upper corners and, with borders on, a top and two side lines, and its fields sit one unit further in because of the left border, just as content in the bordered rows below does. The frame now reaches the outer edge. Vertical spacing above the first field is the same amount, only inside the box where it was outside.

On the calling side, DescribeOrderSectionConfig creates the section with new OrderSection(tortenexPage, this), and that constructor call is unaffected. The signature of the build method and the order of the returned elements stay as they are. The one assumption to check is whether the grid starts out with a Padding of its own, because the top part now overwrites Padding. I think that is unlikely, given that spacing is handed over as a margin, but it is worth confirming in the base section.

A test should build a split section without a heading and look at the first returned element: zero Margin, Padding equal to the given margin, border (1, 1, 1, 0), corners (7, 7, 0, 0) and a non-null background. A second case with no fields ahead of the dates should pin the zero vertical padding and the MinHeight of 7. A third with showBorders false should confirm that the border is not applied while the background and corners are.

Regression cases matter as much, because the shared helpers now feed the old paths. A split section with a heading should still start with an expander whose panel has the same corners and border. The date rows and the add-delivery row should still have side lines only, with 20 of horizontal padding in the example above. An unsplit section without a heading should still return one grid with (1, 0, 1, 1) and keep its margin untouched by the top-part handling. Seeing the result once on an actual order page, in a light and a dark theme, is a sensible last check on the joins.

@@ -34,6 +34,27 @@
 {
     internal class OrderSection : TortenexSection
     {
+        /// <summary>
+        /// Radius of the rounded outer corners of the box, and also the least height of the parts
+        /// that carry them, so the corners are drawn even when the part holds no fields.
+        /// </summary>
+        private const double BoxCornerRadius = 7;
+
+        /// <summary>
+        /// Position of an element in the box that a split section builds from stacked elements.
+        /// </summary>
+        private enum BoxPart
+        {
+            /// <summary>Opens the box: rounded top corners and no bottom border.</summary>
+            Top,
+
+            /// <summary>Continues the box: side borders only.</summary>
+            Middle,
+
+            /// <summary>Closes the box: rounded bottom corners and no top border.</summary>
+            Bottom
+        }
+
         public OrderSection(TortenexPage parentPage, DescribeSectionConfig descr) : base(parentPage, descr)
         {
         }
@@ -221,7 +242,8 @@
         /// Without a split control field this yields one element: the section grid, or an expander
         /// around it. With a split control field it yields, in order, the first part, one grid per
         /// possible delivery date, the add-delivery grid and a closing grid for the remaining
-        /// fields.
+        /// fields. These parts are stacked into one closed box, whether or not the section has a
+        /// heading.
         /// </summary>
         public override List<object> BuildMultiPartElements(Thickness margin, VMBase dataContext = null, bool showBorders = true, Tortenex.CrmDesktop.Common.Features.TypographyThemeResourceKey headerTypographyKey = Tortenex.CrmDesktop.Common.Features.TypographyThemeResourceKey.SectionHeader)
         {
@@ -288,13 +310,22 @@
                         // Finishes the layout of the first part before it is emitted ahead of the
                         // split rows.
                         _sectionRender.OrganizeFields();
-                        // An empty first part loses its top and bottom margins, so it adds no
+                        // An empty first part loses its top and bottom spacing, so it adds no
                         // blank space above the rows.
-                        if (section.Children.Count == 0)
+                        bool firstPartIsEmpty = section.Children.Count == 0;
+                        if (firstPartIsEmpty)
                             section.Margin = new Thickness(margin.Left, 0, margin.Right, 0);
 
                         if (!DescribeSection.UseHeading)
                         {
+                            // Without an expander the grid itself is the top of the box. The
+                            // spacing moves from the margin to the padding, as in the rows below,
+                            // so the side borders of all the parts line up.
+                            section.Margin = new Thickness(0, 0, 0, 0);
+                            section.Padding = firstPartIsEmpty
+                                ? new Thickness(margin.Left, 0, margin.Right, 0)
+                                : margin;
+                            ApplyBoxPart(section, BoxPart.Top, showBorders);
                             toReturnObjects.Add(section);
                         }
                         else
@@ -302,10 +333,10 @@
                             Expander expander = new Expander(DescribeSection.Title, section, DescribeSection.SectionHeaderButtonInfo, ParentPage.DataContext, showBorders, headerTypographyKey, true);
                             // Only the top corners are rounded, and the bottom border is dropped,
                             // so the date rows below join the expander into one box.
-                            expander.ExpanderPanel.CornerRadius = new CornerRadius(7, 7, 0, 0);
+                            expander.ExpanderPanel.CornerRadius = GetBoxCorners(BoxPart.Top);
                             if (showBorders)
                             {
-                                expander.ExpanderPanel.BorderThickness = new Thickness(1, 1, 1, 0);
+                                expander.ExpanderPanel.BorderThickness = GetBoxBorders(BoxPart.Top);
                             }
                             toReturnObjects.Add(expander);
                         }
@@ -319,14 +350,7 @@
                         // and by the add-delivery control.
                         for (int i = 0; i < maxDates; i++)
                         {
-                            var splitGrid = new Grid();
-                            splitGrid.Padding = new Thickness(margin.Left, 0, margin.Right, 0);
-                            splitGrid.Background = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.ColorBackground1);
-                            if (showBorders)
-                            {
-                                splitGrid.BorderBrush = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.ColorNeutral30);
-                                splitGrid.BorderThickness = new Thickness(1, 0, 1, 0);
-                            }
+                            var splitGrid = CreateBoxRow(margin, showBorders);
                             splitGrid.DataContext = splitHeaderVM;
                             var splitDateView = new NewSplitDateView();
                             // Binds row i's DataContext to item i of Dates through the converter;
@@ -355,14 +379,7 @@
                         }
                         // The add-delivery row comes after all the date rows and continues the
                         // side borders of the box.
-                        var addDeliveryGrid = new Grid();
-                        addDeliveryGrid.Background = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.ColorBackground1);
-                        if (showBorders)
-                        {
-                            addDeliveryGrid.BorderBrush = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.ColorNeutral30);
-                            addDeliveryGrid.BorderThickness = new Thickness(1, 0, 1, 0);
-                        }
-                        addDeliveryGrid.Padding = new Thickness(margin.Left, 0, margin.Right, 0);
+                        var addDeliveryGrid = CreateBoxRow(margin, showBorders);
                         var addDeliveryControl = new NewSplitAddDelivery();
                         addDeliveryControl.DataContext = splitHeaderVM;
                         addDeliveryGrid.Children.Add(addDeliveryControl);
@@ -388,14 +405,7 @@
             // fields follow the split.
             if (!DescribeSection.UseHeading || hasSubsection)
             {
-                section.CornerRadius = new CornerRadius(0, 0, 7, 7);
-                section.MinHeight = 7;
-                section.Background = ResourceLookup.GetThemeBrush(Tortenex.CrmDesktop.Common.Features.ColorThemeResourceKey.ColorBackground1);
-                if (showBorders)
-                {
-                    section.BorderBrush = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.ColorNeutral30);
-                    section.BorderThickness = new Thickness(1, 0, 1, 1);
-                }
+                ApplyBoxPart(section, BoxPart.Bottom, showBorders);
                 toReturnObjects.Add(section);
             }
             else
@@ -408,5 +418,67 @@
 
             return toReturnObjects;
         }
+
+        /// <summary>
+        /// Only the outer corners of the box are rounded, so stacked parts join without gaps.
+        /// </summary>
+        private static CornerRadius GetBoxCorners(BoxPart part)
+        {
+            switch (part)
+            {
+                case BoxPart.Top:
+                    return new CornerRadius(BoxCornerRadius, BoxCornerRadius, 0, 0);
+                case BoxPart.Bottom:
+                    return new CornerRadius(0, 0, BoxCornerRadius, BoxCornerRadius);
+                default:
+                    return new CornerRadius(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Every part has side borders; the edges where two parts meet have none.
+        /// </summary>
+        private static Thickness GetBoxBorders(BoxPart part)
+        {
+            switch (part)
+            {
+                case BoxPart.Top:
+                    return new Thickness(1, 1, 1, 0);
+                case BoxPart.Bottom:
+                    return new Thickness(1, 0, 1, 1);
+                default:
+                    return new Thickness(1, 0, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the grid as the given part of the box. Without borders it still gets the
+        /// background and the rounded corners.
+        /// </summary>
+        private static void ApplyBoxPart(Grid grid, BoxPart part, bool showBorders)
+        {
+            grid.Background = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.ColorBackground1);
+            grid.CornerRadius = GetBoxCorners(part);
+            // A middle row has no rounded corners to make room for and may collapse to nothing.
+            if (part != BoxPart.Middle)
+                grid.MinHeight = BoxCornerRadius;
+
+            if (showBorders)
+            {
+                grid.BorderBrush = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.ColorNeutral30);
+                grid.BorderThickness = GetBoxBorders(part);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty middle row of the box, indented by the horizontal margins.
+        /// </summary>
+        private static Grid CreateBoxRow(Thickness margin, bool showBorders)
+        {
+            var row = new Grid();
+            row.Padding = new Thickness(margin.Left, 0, margin.Right, 0);
+            ApplyBoxPart(row, BoxPart.Middle, showBorders);
+            return row;
+        }
     }
 }
